After a failed column or row lookup, asking for the same index again silently returns another line's data, or null. A failed lookup must never be remembered as answered. Lookups without an origin or before initialisation should fail with the clear assertion errors, before any fetch.

getColumn and getRow each remember one index and one line. On a miss they store the new index first and only then ask the origin. If the origin throws, the index already names the new column while the cached line still belongs to the old one. The next call with that index looks like a hit, so the failure turns into wrong data that a caller has no means of noticing.

Say column 3 is cached and the origin throws for column 4. Today the first getColumn(4) throws, and a second getColumn(4) returns the line of column 3. If nothing was fetched since initMatrix, the second call returns null instead. Once the index is stored only after the origin has answered, the second getColumn(4) goes back to the origin and either succeeds or throws again, while index 3 and its line stay a matching pair. A catch block that resets the index would also work, but the order of two assignments does the same with less code.

The checks come too late as well. setRunning runs after the fetch, so a miss on an uninitialised matrix reaches the origin before the state is questioned. With no origin, a miss ends in a bare null dereference, and repeating it returns whatever line was cached. I want both getters to check the origin first, then the state, then fetch. The missing origin gets an IllegalAccessError reading "Assertion: No origin matrix defined", which is probably what the counting getters already raise; that wording is worth checking. Callers notice that the exception type changes for a missing origin, that this error wins when initialisation is missing too, and that even a lookup matching the remembered index now needs an origin. The state also moves to running before a fetch that may fail.

Successful lookups keep their results, and a repeated index is still served without asking the origin. MxGridVirtualClipping overrides both getters, so the signatures stay as they are. The two comments that speak of the most recent call or the last requested index need rewording, since a failed request no longer counts. A test should use an origin that throws once for an index and then answers, and check that the retry gives the right line for rows and columns. It should also pin the missing-origin error, and that an uninitialised matrix throws without its origin being asked.

@@ -28,7 +28,7 @@
 
 		private GenericClientType m_client;
 
-		// Index and line of the most recent getRow call; a repeat call with the same index returns
+		// Index and line of the last successful getRow call; a repeat call with the same index returns
 		// the cached line without asking the origin. initMatrix sets the index to -1, so the next
 		// lookup after it always reaches the origin.
 		private IMxGridLine m_rowLineCache;
@@ -341,7 +341,7 @@
 			return m_origin.getFixedColumnsCount();
 		}
 
-		// Asks the origin only when x differs from the last requested index; repeated calls for
+		// Asks the origin only when x differs from the last index it answered; repeated calls for
 		// the same x return the same line object until initMatrix clears the cache.
 		[LineNumberTable(new byte[]
 		{
@@ -355,12 +355,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IMxGridLine getColumn(int x)
 		{
+			if (m_origin == null)
+			{
+				throw Throwable.__unmap(new IllegalAccessError("Assertion: No origin matrix defined"));
+			}
+			setRunning();
 			if (m_colLine != x)
 			{
+				// The index is stored last: if the origin throws, the old index and line still
+				// belong together and a retry asks the origin again.
+				m_colLineCache = m_origin.getColumn(x);
 				m_colLine = x;
-				m_colLineCache = m_origin.getColumn(x);
-			}
-			setRunning();
+			}
 			return m_colLineCache;
 		}
 
@@ -415,12 +421,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IMxGridLine getRow(int y)
 		{
+			if (m_origin == null)
+			{
+				throw Throwable.__unmap(new IllegalAccessError("Assertion: No origin matrix defined"));
+			}
+			setRunning();
 			if (m_rowLine != y)
 			{
+				m_rowLineCache = m_origin.getRow(y);
 				m_rowLine = y;
-				m_rowLineCache = m_origin.getRow(y);
-			}
-			setRunning();
+			}
 			return m_rowLineCache;
 		}
 
